Every order operation on the SOAP proxy repeats its own method name as a string when it passes its arguments to the shared call helper. A wrong name compiles and shows up only at run time. If the name belongs to another operation with the same parameter types, the wrong request could go out silently. The long operations also pack up to eighteen positional arguments into lines that break differently from the signature, so their order is hard to check. Remove the repeated names and make the long argument lists easy to compare with the declarations. Requests, responses and public signatures must stay the same.

Each of the six operations is a thin public method whose body does one thing: it calls Call with a string and then with its own parameters. That string is always the name of the method it stands in. createOrderHeader passes "createOrderHeader", cancelOrderDetail passes "cancelOrderDetail", and so on. The summary on Call says why: Invoke looks the operation up by this name, so it must equal the calling method's own name, and a mismatch fails only at run time.

All six strings are right today, so nothing is being sent wrongly. The weakness is that a person has to keep two spellings of the same fact in step, with no help from the compiler. Renaming a method, or starting a new operation from a copy of an existing one, leaves the string behind, and the project still builds.

The existing remark is even a little optimistic. commitOrderDetail, checkOrderDetailStatus and cancelOrderDetail all take a string, a string and a long. If the body of cancelOrderDetail carried "checkOrderDetailStatus", the lookup would find a real operation and the three values would fit its parameters. I would expect no local failure at all: the caller would ask for a cancellation and get the answer to a status query. A name that exists nowhere is the kinder mistake, because that one at least fails.

The way to remove this is to let the compiler supply the name. CallerMemberName on an optional string parameter does that: when the caller leaves the argument out, the compiler writes in the name of the member that contains the call. Here that member is exactly the operation method, so the value is the one Call asks for. It is a constant fixed at build time, so there is no stack inspection and no dependence on inlining.

Using nameof at each call would be the smaller step. It would survive a rename, but the copied-body case would remain, because nameof of the wrong sibling compiles just as well as the wrong string does. Leaving the name out of the operations altogether closes both cases. Walking the stack to find the caller would do so too, but it can go wrong under optimisation and costs more for no benefit.

An optional parameter cannot sensibly sit beside the present params array. If the name came after the values, a params array could not be followed by it; if it came before them, the first string, username, would be taken as the name. So Call takes an ordinary object[] first and the compiler-filled method second. An operation that forgets the array and passes its values loose no longer compiles, which is the behaviour I want from a private helper.

What reaches Call is otherwise identical. With several loose arguments, the params form already builds an object[] and boxes the long and int values into it. Writing new object[] { ... } in the operation builds the same array with the same elements in the same order, and null strings stay null elements.

Take commitOrderDetail("user", "pass", 42). Under the present lines Call receives method as "commitOrderDetail" and parameters as an array of "user", "pass" and 42 boxed as a long. Under the new lines it receives the same array first, and method again holds "commitOrderDetail", this time from the compiler. For cancelOrderDetail("user", "pass", 42) the array is the same and the name is "cancelOrderDetail". The inside of Call can therefore stay as it is, since both of its parameter names survive.

The second half of the problem is order. The comment in createOrderDetail warns that swapping two of the eighteen parameters would send their values under each other's element names. Most of them are strings, so the compiler cannot notice. Yet the arguments are packed into two lines while the signature spans three, with breaks in different places. For example, the signature ends its first line after pages, while the call runs on through standardNumber. Checking one against the other means counting.

Since the three long operations need an explicit array anyway, I put one value on each line there. The list then reads straight down against the declaration, and a later insertion or swap touches only the lines it concerns. createOrderHeader gets eleven values, createOrderDetail eighteen and modifyOrderHeader twelve, each in the order of its signature. It costs vertical space, but position is the only link between a value and its element, so I think the space is earned. The three short operations stay on one line, because three values can be checked at a glance.

I leave the attributes alone. Above checkOrderDetailStatus and cancelOrderDetail, the string given to SoapDocumentMethod has the same text as the method name, but it is the SOAP action, part of what the service receives. Keeping it as a literal keeps that protocol value explicit. The namespaces, literal use and wrapped style in the same attributes are wire settings as well and have no part in this problem.

Two comments need attention. The summary on Call has to say that the compiler fills method in and that only the operation methods may call it without naming it. A private helper placed between an operation and Call would otherwise contribute its own name, and that is the one trap this approach brings. The comment in createOrderDetail keeps its warning, since a swap is still possible, and now mentions the layout. The comments in commitOrderDetail and modifyOrderHeader stay true as they stand.

Nothing changes for callers. The public methods keep their names, parameters and return type, and Call is private. The catalog proxy shares the header class, the namespace constant and the fault conversion with this class, and none of those is involved. The one thing to check is the build: CallerMemberName needs C# 5 and .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed first.

A useful test would point the proxy at a small local HTTP listener, call each of the six operations with a different value for every parameter, and read the request body. It should pin down that the element wrapping the parameters carries the operation's name and that each value sits under the element of its own parameter. Distinct values matter most for createOrderDetail, where two equal strings would hide a swap. The same test should pass before and after this work, which is the right proof for a change meant to leave the wire untouched.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 namespace RalbeTec.Copyright.CCC.Internal {
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -52,8 +53,19 @@
         [return: XmlElement("response")]
         public Response createOrderHeader(string username, string password, string product, string institution, string courseName, string startOfTerm,
             string instructorName, string courseNumber, string acctReferenceNumber, string enteredBy, string customerReferenceNumber) {
-            return Call("createOrderHeader", username, password, product, institution, courseName, startOfTerm, instructorName, courseNumber,
-                acctReferenceNumber, enteredBy, customerReferenceNumber);
+            return Call(new object[] {
+                username,
+                password,
+                product,
+                institution,
+                courseName,
+                startOfTerm,
+                instructorName,
+                courseNumber,
+                acctReferenceNumber,
+                enteredBy,
+                customerReferenceNumber
+            });
         }
 
         [SoapHeader("accessHeader")]
@@ -62,10 +74,28 @@
         public Response createOrderDetail(string username, string password, long orderHeaderId, long workInst, string publicationYear, int copies, int pages,
             string fromPage, string endPage, string standardNumber, string title, string publisher, string author, string dateOfIssue, string volume,
             string edition, string chapterArticle, string itemId) {
-            // All eighteen parameters are passed in declaration order; swapping two would send
-            // their values under each other's element names.
-            return Call("createOrderDetail", username, password, orderHeaderId, workInst, publicationYear, copies, pages, fromPage, endPage, standardNumber,
-                title, publisher, author, dateOfIssue, volume, edition, chapterArticle, itemId);
+            // All eighteen parameters are passed in declaration order, one to a line; swapping two
+            // would send their values under each other's element names.
+            return Call(new object[] {
+                username,
+                password,
+                orderHeaderId,
+                workInst,
+                publicationYear,
+                copies,
+                pages,
+                fromPage,
+                endPage,
+                standardNumber,
+                title,
+                publisher,
+                author,
+                dateOfIssue,
+                volume,
+                edition,
+                chapterArticle,
+                itemId
+            });
         }
 
         [SoapHeader("accessHeader")]
@@ -74,21 +104,21 @@
         public Response commitOrderDetail(string username, string password, long tempOrderDetailId) {
             // The id is sent as tempOrderDetailId, whereas the status and cancel operations take
             // orderDetailId.
-            return Call("commitOrderDetail", username, password, tempOrderDetailId);
+            return Call(new object[] { username, password, tempOrderDetailId });
         }
 
         [SoapHeader("accessHeader")]
         [SoapDocumentMethod("checkOrderDetailStatus", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("response")]
         public Response checkOrderDetailStatus(string username, string password, long orderDetailId) {
-            return Call("checkOrderDetailStatus", username, password, orderDetailId);
+            return Call(new object[] { username, password, orderDetailId });
         }
 
         [SoapHeader("accessHeader")]
         [SoapDocumentMethod("cancelOrderDetail", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("response")]
         public Response cancelOrderDetail(string username, string password, long orderDetailId) {
-            return Call("cancelOrderDetail", username, password, orderDetailId);
+            return Call(new object[] { username, password, orderDetailId });
         }
 
         [SoapHeader("accessHeader")]
@@ -98,15 +128,29 @@
             string instructorName, string courseNumber, string acctReferenceNumber, string enteredBy, string customerReferenceNumber, int numberOfStudents) {
             // Unlike createOrderHeader, this call takes the header id right after the credentials
             // and sends numberOfStudents last.
-            return Call("modifyOrderHeader", username, password, orderHeaderId, institution, courseName, startOfTerm, instructorName, courseNumber,
-                acctReferenceNumber, enteredBy, customerReferenceNumber, numberOfStudents);
+            return Call(new object[] {
+                username,
+                password,
+                orderHeaderId,
+                institution,
+                courseName,
+                startOfTerm,
+                instructorName,
+                courseNumber,
+                acctReferenceNumber,
+                enteredBy,
+                customerReferenceNumber,
+                numberOfStudents
+            });
         }
 
         /// <summary>
-        /// Invoke looks the operation up by this name, so it must equal the calling method's own
-        /// name; a mismatch fails only at run time.
+        /// Invoke looks the operation up by the method name, which must equal the calling method's
+        /// own name. The compiler fills it in, so an operation leaves it out and calls this
+        /// directly; a helper in between would put its own name there. The parameters are the
+        /// operation's arguments in declaration order.
         /// </summary>
-        private Response Call(string method, params object[] parameters) {
+        private Response Call(object[] parameters, [CallerMemberName] string method = null) {
             try {
                 // Invoke returns the return value followed by any out parameters; none are
                 // declared, so element zero is the Response.
